The store list scrolls wrongly when its item count does not fill whole rows of four, or fills fewer than five rows. With 22 items the down arrow disappears and scrolling down stops while the last two items are still below the window, so the player cannot scroll to them. With 16 items the down arrow shows although nothing lies below. Scrolling down should reach every row, including a partly filled last one, and the down arrow should show exactly when there is another row to scroll to. Lists that fill five or more complete rows should behave as they do now.

The list is laid out in rows of four, and the window tracks its position with topLine and bottomLine, which start at 0 and 4 when the merchandise list is filled. Two places need to know where the list ends: the down arrow in Update and the bound in OnScrollDown. Both work it out as equipmentList.item.Count / 4 - 1. That is integer division, so a last row with one, two or three items in it is dropped from the count. The expression is right only when the count is a multiple of four.

The arrow has a second weakness. It hides only when bottomLine is exactly equal to that last row index. Since bottomLine starts at 4 whatever the list holds, a list with fewer than five rows has a last row index below 4, the equality never holds, and the arrow stays on. OnScrollDown does not share this fault, because it compares with less-than-or-equal and simply refuses to move. The player then sees an arrow that does nothing.

Take 22 items with the window freshly reset. The present expression gives 22 / 4 - 1, which is 4, so bottomLine equals it and the arrow is hidden. OnScrollDown computes num as 5, finds 5 <= 4 false, and does not move. Indexes 20 and 21 sit on row 5 and stay out of reach of scrolling. If bottomLine does get to 5 by another route, probably by moving the selection there, the equality fails again and the arrow appears at the very end of the list. With rows counted by rounding up, 22 items make 6 rows, the last row index is 5, the arrow shows at bottomLine 4, one scroll moves the window to rows 1 to 5, and the arrow then hides.

Take 16 items. Today the expression gives 3, bottomLine is 4, and the arrow is shown over an empty space. With the new rule there are 4 rows, the last index is 3, 4 is not below 3, and the arrow is hidden. OnScrollDown refuses to move both before and after, so only the arrow differs here. For 20 items both rules give a last index of 4, and for 24 both give 5, so lists of five or more full rows keep their behaviour.

I want the row count in one place. There is already a private totalLine field that neither the arrow nor the scroll bound consults, and its name is what I need, so I turn it into a read-only property that computes (Count + 3) / 4 from the live list. Storing the number when the list is filled would also work, but it would go stale if the list is cleared or changed afterwards, and the present code reads the live count anyway. The arithmetic is too cheap to be worth keeping in step.

On top of that I put a single private check, HasLineBelow, which asks whether bottomLine is less than the last row index. The arrow and the scroll handler both use it, so the arrow cannot promise a scroll that the handler refuses. Merely changing the division in both places would fix the 22-item case but leave the equality wrong for short lists, and the two conditions could drift apart again. An empty list gives 0 rows and a last index of -1, so the arrow is hidden there too.

I considered starting bottomLine at the real last row for short lists. I leave it at 4, because OnScrollDown derives topLine as bottomLine - 4, and a smaller bottomLine would break that fixed gap. The comment at the reset should say that the value can lie past the end. Moving the list by one row still goes through UpdateSquarePosDown with 1. Whether that method places a partly filled row well is worth checking, though it probably only shifts the list.

Tests should pin the arrow and the scroll together. For 22 items, the arrow shows at the reset position, one OnScrollDown moves the window, the arrow hides on the next Update, and a second OnScrollDown does nothing. For 16 items, the arrow is hidden from the start. A count of 21 is a good edge, since its last row holds a single item, and 20 guards the full-row case. The store tests already build their scene by calling UpdateMerchandiseList, which stays as it is to its callers.

@@ -51,7 +51,17 @@
     /// The scroll methods keep them exactly 4 apart.
     /// </summary>
     private int bottomLine;
-    private int totalLine;
+    /// <summary>
+    /// Number of rows that the list fills at four items per row. A partly filled last row counts
+    /// as a row, so 20 items give 5 and 22 items give 6.
+    /// </summary>
+    private int totalLine
+    {
+        get
+        {
+            return (equipmentList.item.Count + 3) / 4;
+        }
+    }
 
     public GameObject arrowUp;
     public GameObject arrowDown;
@@ -155,16 +165,8 @@
                 arrowUp.SetActive(true);
             }
 
-            // The last row index uses integer division. With 20 items, 20 / 4 - 1 = 4, so the down
-            // arrow hides only when bottomLine equals 4.
-            if (bottomLine == equipmentList.item.Count / 4 - 1)
-            {
-                arrowDown.SetActive(false);
-            }
-            else
-            {
-                arrowDown.SetActive(true);
-            }
+            // The down arrow is shown exactly when OnScrollDown would move the window.
+            arrowDown.SetActive(HasLineBelow());
         }
 
         // While a slot is being chosen, the selection goes into "changeItem" instead, and the list
@@ -244,13 +246,22 @@
             bottomLine = topLine + 4;
         }
     }
+
+    /// <summary>
+    /// True while the list has at least one row below the visible window. bottomLine can lie past
+    /// the last row of a short list, so this compares order, not equality.
+    /// </summary>
+    private bool HasLineBelow()
+    {
+        return bottomLine < totalLine - 1;
+    }
+
     public void OnScrollDown()
     {
-        // Moves one row down, bounded by the same last-row formula that Update uses for the down
-        // arrow.
-        int num = bottomLine + 1;
-        if (num <= equipmentList.item.Count / 4 - 1)
-        {
+        // Moves one row down and stops at the last row, even if that row is only partly filled.
+        if (HasLineBelow())
+        {
+            int num = bottomLine + 1;
             equipmentList.UpdateSquarePosDown(num - bottomLine);
             bottomLine = num;
             topLine = bottomLine - 4;
@@ -380,7 +391,8 @@
 
         equipmentWindow.AddItem(actionButton);
 
-        // Resets the window to rows 0 to 4, the same 4-row gap that the scroll methods keep.
+        // Resets the window to rows 0 to 4, the same 4-row gap that the scroll methods keep. With
+        // fewer than five rows in the list, bottomLine lies past the last row.
         topLine = 0;
         bottomLine = 4;
     }
